Output2 takes its rectangle as top, left, bottom, right. Code that already holds a Win32 RECT in left, top, right, bottom order has to reorder the values by hand, and a slip silently transposes the output area. Add a public OutputRect call that accepts the Win32 order and works on any _DViewGwd.

Output2 at DispId 0x6c passes the device-context handle and four ints straight to the control as top, left, bottom, right. Its own comment warns that this is not the left, top, right, bottom order of a Win32 RECT and that nothing checks it. The wrapper that forwards to the ocx passes the arguments through in that same order. Any caller working from a RECT must shuffle the fields itself. All four are plain ints, so a swap compiles and then quietly draws into the wrong area.

Changing Output2 is not an option. The control binds arguments by DispId and position, so reordering the parameters would change what existing callers send. Renaming them changes nothing. I also can't add a managed body to ViewGwdClass: it is ComImport, so every member must stay extern. Adding a member to _DViewGwd would turn it into a dispatch call the control doesn't have, and it would break the stub control that implements the interface. That leaves an extension method in a new static class on _DViewGwd. It reaches ViewGwd, ViewGwdClass and the stub alike, because all of them implement that interface. It only reorders the values and then calls Output2, so the result and the DispId used are whatever Output2 gives today.

Take a RECT with left 10, top 20, right 110, bottom 220. If a caller passes it to Output2 as (hdc, 10, 20, 110, 220), the control receives top 10, left 20, bottom 110, right 220, which is transposed. Calling OutputRect(hdc, 10, 20, 110, 220) becomes Output2(hdc, 20, 10, 220, 110), so the control gets top 20, left 10, bottom 220, right 110 as intended. Nothing else changes. The hDC stays an int, bColorToWidth passes through, and the bool result is returned as is.

The Output2 comment should point readers to the new call. A test should implement _DViewGwd with a recording stub, call OutputRect with four distinct values, and check that the stub saw them in the top, left, bottom, right positions with the same hDC and flag. It should also check that the stub's return value comes back unchanged.

@@ -76,7 +76,8 @@
         /// <summary>
         /// Takes the device-context handle as an int and the target rectangle as four separate ints
         /// in the order top, left, bottom, right. This differs from the left, top, right, bottom
-        /// order of a Win32 RECT, and nothing here checks the order, so callers must follow it.
+        /// order of a Win32 RECT, and nothing here checks the order, so callers must follow it or
+        /// use ViewGwdExtensions.OutputRect, which accepts the Win32 order and reorders it.
         /// </summary>
         [DispId(0x6c)]
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
@@ -305,4 +306,22 @@
     /// </summary>
     [ComVisible(false)]
     public delegate void _DViewGwdEvents_EndLoadFileEventHandler(int isEnd);
+
+    /// <summary>
+    /// Managed conveniences over _DViewGwd. They live in a static class because ViewGwdClass is
+    /// ComImport and may only declare extern members, and because adding to _DViewGwd would add
+    /// dispatch members the control does not have.
+    /// </summary>
+    public static class ViewGwdExtensions
+    {
+        /// <summary>
+        /// Draws into hDC like Output2 but takes the rectangle as left, top, right, bottom, the
+        /// field order of a Win32 RECT, and passes it on in the top, left, bottom, right order
+        /// that Output2 expects. The result is Output2's result unchanged.
+        /// </summary>
+        public static bool OutputRect(this _DViewGwd view, int hDC, int left, int top, int right, int bottom, int bColorToWidth)
+        {
+            return view.Output2(hDC, top, left, bottom, right, bColorToWidth);
+        }
+    }
 }
